The HTTP event sink hands whatever a handler writes back to the component without any check. A certificate handler can report the event as handled while leaving the certificate null. A redirect handler can clear the target URL and still allow the redirect. An authentication handler can claim it handled the challenge without providing an authorization value or a user name. Each of these replies tells the component something is ready when there is nothing to use. After a handler runs, such incomplete answers should be reported as refusals. When no handler is attached, the behaviour should stay exactly as it is today.

Today the sink only forwards calls. OnGetCertificate, OnRedirect and OnAuthenticate call their delegate with every argument by ref and then return. Whatever the handler leaves in those variables goes back to the component unchanged. The header comment states this outright: an event with a null delegate does nothing, and the class has no other logic.

The gap is that the sink cannot tell a complete answer from a contradictory one. Take OnGetCertificate with a handler that sets handled to true but never assigns certificate. The component gets handled true and certificate null. It is told the certificate question is settled and receives nothing to present. OnRedirect has the same problem when a handler sets url to null or an empty string and leaves canRedirect true: the redirect is approved with no target. OnAuthenticate has it when handled comes back true while both authorization and userName are null or empty, because there is neither a ready header nor a name to build one from. In each case a careless handler produces an answer the component probably cannot act on.

The sink is the one place every handler's reply passes through, so it is the natural place to make these replies consistent. I add the check inside the existing "delegate is not null" branch of each of the three methods, directly after the delegate call. That placement keeps the no-handler path exactly as it is, and the doc comments already promise that path: with no handler the caller gets back the values it passed. The InteropTests case builds a bare sink and calls OnRedirect with no delegate assigned, so it sees identical values before and after.

I turn the broken answer into a refusal, not an exception. The sink is invoked from the component's event firing, and throwing there would probably surface as a failed COM call in the middle of a request. Quietly swapping in a guessed value would be worse. I also considered restoring the original url in OnRedirect, but that would ignore the handler's evident choice to drop the target. Setting canRedirect to false is the conservative reading. For the certificate and authentication cases the field to correct is handled. Setting it to false lets the component fall back to its default handling, which is what it would do if no handler had spoken.

Examples make the difference concrete. A certificate handler that sets handled = true and leaves certificate null: today the component sees true and null; afterwards it sees false and null. A redirect handler that sets url = null while canRedirect is true: today null and true come back; afterwards null and false. An authentication handler that sets handled = true, fills password but leaves authorization and userName empty: today handled is true; afterwards it is false, and password, domain, scheme and realm keep whatever the handler wrote. A handler that supplies a real certificate, a non-empty url, or either authorization or userName gets the same results as now.

There are edge cases. The check looks at the values after the handler, not at what the handler changed. If the component itself passes handled = true with a null certificate and the handler leaves both alone, handled still comes back false. Likewise an empty url from the component becomes canRedirect false once any handler is attached. I think that is right, because a reply that cannot be used should not be reported as success whoever produced it. In OnRedirect I leave handled alone, since the url emptiness is about following the redirect, not about whether the handler took part. I use string.IsNullOrEmpty for the string tests, so the null and empty cases are treated the same.

The method doc comments for the three methods need a sentence each about the new rule. The header comment's claim that the class has no other logic becomes false, so it has to say that these three methods now check the handler's answer. Names, signatures, public fields and the cookie stay as they are, so the event provider that creates sinks and assigns delegates is unaffected.

Tests should pin down five things. First, with no delegate every by-ref value round-trips untouched, which is already covered for OnRedirect. Second, a certificate handler setting handled without a certificate yields false. Third, a redirect handler clearing url yields canRedirect false with url left as the handler set it. Fourth, an authentication handler giving only a user name keeps handled true. Fifth, one giving neither authorization nor user name gets false.

@@ -1,7 +1,9 @@
 /*
  * Receives the HTTP component's outgoing event calls through the IclHttpEvents interface and
  * passes each one to the matching public delegate field. An event whose delegate is null does
- * nothing. The class has no other logic. Its ten delegate fields and its cookie field are public,
+ * nothing. The only other logic checks what the certificate, redirect and authentication handlers
+ * hand back: an answer that claims success without the value it needs is reported as a refusal.
+ * Its ten delegate fields and its cookie field are public,
  * so whoever creates the sink fills them in after construction. The class attributes expose no
  * class interface of its own and hide the type from type-library browsers.
  */
@@ -60,13 +62,18 @@
 
 		/// <summary>
 		/// Both arguments are passed by ref, so anything the handler assigns to them reaches the
-		/// caller when this returns. With no handler, both come back unchanged.
+		/// caller when this returns. With no handler, both come back unchanged. After a handler runs,
+		/// handled set with certificate still null means nothing was supplied, so handled comes back false.
 		/// </summary>
 		public void OnGetCertificate(ref IclCertificate certificate, ref bool handled)
 		{
 			if (this.m_OnGetCertificateDelegate != null)
 			{
 				this.m_OnGetCertificateDelegate(ref certificate, ref handled);
+				if (handled && certificate == null)
+				{
+					handled = false;
+				}
 			}
 		}
 
@@ -108,25 +115,35 @@
 
 		/// <summary>
 		/// A handler's assignments to url, canRedirect and handled are seen by the caller through
-		/// ref. With no handler, the caller gets back the values it passed.
+		/// ref. With no handler, the caller gets back the values it passed. If a handler leaves url
+		/// null or empty, there is no target to follow, so canRedirect comes back false.
 		/// </summary>
 		public void OnRedirect(ref string url, ref bool canRedirect, ref bool handled)
 		{
 			if (this.m_OnRedirectDelegate != null)
 			{
 				this.m_OnRedirectDelegate(ref url, ref canRedirect, ref handled);
+				if (string.IsNullOrEmpty(url))
+				{
+					canRedirect = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// All seven arguments are by ref, so values the handler writes into them reach the caller.
-		/// Without a handler, the caller sees its own values.
+		/// Without a handler, the caller sees its own values. After a handler runs, handled set with
+		/// both authorization and userName null or empty gives nothing to send, so handled comes back false.
 		/// </summary>
 		public void OnAuthenticate(ref string authorization, ref string userName, ref string password, ref string domain, ref string scheme, ref string realm, ref bool handled)
 		{
 			if (this.m_OnAuthenticateDelegate != null)
 			{
 				this.m_OnAuthenticateDelegate(ref authorization, ref userName, ref password, ref domain, ref scheme, ref realm, ref handled);
+				if (handled && string.IsNullOrEmpty(authorization) && string.IsNullOrEmpty(userName))
+				{
+					handled = false;
+				}
 			}
 		}
 
